The validation tests leave several input shapes that real users send untested. Spaces only reach the Dutch ear-tag path, so nothing shows that a grouped Belgian, Polish or Croatian code still passes its check digit and comes back without spaces. Null inputs are never fed to the id-code check. Only one horse code is tried, and no horse code uses a symbol other than a dash. For the UBN, empty and blank input and a padded letter-prefixed number are missing. The suite should cover all of these so that a change to normalisation cannot slip through.

The suite covers three things today. The first is a Dutch ear tag given as "nl" or "528" with spaces inside. It becomes "123456789" with work number "5678" and country "NL". The second is a check-digit theory for HR, BE and PL. Each country has one valid code and one code with a single digit changed. The invalid ones must report "Controlegetal ID Code onjuist.". The third is a rejection theory with one row per message. After these come a single horse fact and a UBN theory of seven rows.

The header says id codes lose their spaces. Yet apart from the horse fact, the only test with spaces inside a code is the Dutch one, and that country has no check digit in these tests. Every code in the check-digit theory is a plain run of digits. If space removal ever moved behind the check-digit computation, or ran only for NL, a user typing "3123 45678" for Belgium would be rejected. No test would notice. This is the biggest gap. It is also the behaviour that best shows the service's job, which is turning what a user types into a normalised life code.

I will not just add spaced rows to the existing check-digit theory. That theory only asserts IsValid and ErrorMessage, so it would not show that the spaces are gone from the result. I will add a separate theory, CheckIdCode_SpacesDoNotAffectTheCheckDigit. It takes a country, a spaced life code and the expected stripped life code, and asserts validity, an empty message and the LifeCode. Its three rows reuse the known-valid codes: "3123 45678" should give "312345678", "0012 3456 7895" should give "001234567895", and " 62345 67890 " should give "6234567890". The Croatian row also has spaces at both ends, which the header's "lose their spaces" covers.

I still add one spaced invalid row to the existing check-digit theory: "BE" with "4123 45678", expected false. Today "412345678" fails with the check-digit message. Once the spaces are gone, the spaced form is the same string, so it should fail with that exact message and not with the length or non-numeric one. That proves the spaces are removed before the length and character checks. The theory's summary says each invalid case changes one digit of a valid case. That stays true, because "4123 45678" is "412345678" with a space added.

The Dutch theory accepts "nl" and "528" but not plain "NL". An input that is already upper-case is the most common one, and it should not depend on upper-casing to pass. Adding InlineData("NL") costs one line and completes the set of ways a caller names the Netherlands.

The rejection messages themselves say "kan niet null of leeg zijn", yet the theory feeds only " " and "" and never null. I add a null country code and a null life code with the matching messages. xUnit passes a null literal into a string parameter without trouble, so the theory signature stays the same. I also add an empty horse life code with the life-code message. Empty input should be rejected before the animal type matters, and this row pins that down. Finally I add a horse code with a full stop, "528.00123". The summary says horse codes allow letters but no other symbols, and a dash is the only such symbol tried today. A second symbol shows the rule rejects everything that is not a letter or digit, not just the dash. I extend the summary to mention the nulls and the other symbol.

The horse fact becomes a theory. The existing case stays as its first row with the same expected values "DE" and "DE4310123456". A second row, "nl" with "nl 5280 0a12 34", expects "NL" and "NL52800A1234". That is twelve characters, like the German one, so no horse length rule can catch it. It also has a lower-case letter in the middle of the digits and not only as a prefix. A third row gives "NL52800A1234" already normalised, to show normalisation does nothing to a clean value. I keep the assertion that WorkNumber is empty, so horses still get no work number. I keep the country at NL or DE in case the horse path still looks up the country.

For IsValidUbn the summary says surrounding spaces are accepted and that two letters may lead five digits, but no row combines the two. I add " AB12345 ", expected true. I also add "" and three spaces, both expected false. Once trimmed they are empty like the null row, and a blank field from a form is far more likely than a true null. I do not add digit-only lengths between two and six characters. The existing rows do not say why "1234567" fails, and it could be a checksum, so guessing would assert behaviour the code may not have.

Here is how two examples come out. "BE" with "3123 45678" should give IsValid true, an empty message and LifeCode "312345678", just as "312345678" does today. "BE" with "4123 45678" should give IsValid false and "Controlegetal ID Code onjuist.", matching the unspaced "412345678" row. For the UBN, " AB12345 " should be true like "AB12345", and "   " should be false like null.

The header comment should also mention the new ground. I add one sentence saying that spaces inside a code never affect the check digit and that null inputs get the same messages as empty ones. This keeps it an accurate summary of the file.

Nothing is removed. Every existing assertion and row stays, the horse fact's original values live on as a theory row, and only the horse method changes from a fact to a theory while keeping its name. Together these rows fix how the id-code and UBN checks treat the input shapes they actually receive.

@@ -1,7 +1,8 @@
 /*
  * Tests the id-code and UBN checks. Id codes lose their spaces, and country codes come back as
  * upper-case letters. Check digits are verified per country, and each rejection carries its own
- * Dutch message. Horse codes skip the table rules and may contain letters.
+ * Dutch message. Horse codes skip the table rules and may contain letters. Spaces inside a code
+ * never affect its check digit, and null input is rejected with the same message as empty input.
  */
 using BravoTra.Models;
 using BravoTra.Services;
@@ -13,6 +14,7 @@
     {
         [Theory]
         [InlineData("nl")]
+        [InlineData("NL")]
         [InlineData("528")]
         public void CheckIdCode_DutchEarTag_IsNormalisedWithItsWorkNumber(string countryCode)
         {
@@ -37,6 +39,7 @@
         [InlineData("PL", "001234567895", true)]
         [InlineData("HR", "7234567890", false)]
         [InlineData("BE", "412345678", false)]
+        [InlineData("BE", "4123 45678", false)]
         [InlineData("PL", "001234567894", false)]
         public void CheckIdCode_ChecksTheCheckDigit(string countryCode, string lifeCode, bool valid)
         {
@@ -47,16 +50,38 @@
         }
 
         /// <summary>
-        /// For a horse, a dash gets a different message from the non-numeric one, since horse codes
-        /// allow letters but not other symbols.
+        /// Spaces inside a life code are removed before the check digit is computed, so a valid
+        /// code stays valid and comes back without its spaces however it was grouped.
+        /// </summary>
+        [Theory]
+        [InlineData("BE", "3123 45678", "312345678")]
+        [InlineData("PL", "0012 3456 7895", "001234567895")]
+        [InlineData("HR", " 62345 67890 ", "6234567890")]
+        public void CheckIdCode_SpacesDoNotAffectTheCheckDigit(string countryCode, string lifeCode, string expectedLifeCode)
+        {
+            IdCodeResult result = ValidationService.CheckIdCode(countryCode, lifeCode, AnimalType.Rund);
+
+            Assert.True(result.IsValid);
+            Assert.Equal(string.Empty, result.ErrorMessage);
+            Assert.Equal(expectedLifeCode, result.LifeCode);
+        }
+
+        /// <summary>
+        /// For a horse, a dash or any other symbol gets a different message from the non-numeric
+        /// one, since horse codes allow letters but not other symbols. Null input is rejected with
+        /// the same message as empty input, for any animal type.
         /// </summary>
         [Theory]
         [InlineData(" ", "123456789", AnimalType.Rund, "Landcode kan niet null of leeg zijn.")]
+        [InlineData(null, "123456789", AnimalType.Rund, "Landcode kan niet null of leeg zijn.")]
         [InlineData("NL", "", AnimalType.Rund, "Levensnummer kan niet null of leeg zijn.")]
+        [InlineData("NL", null, AnimalType.Rund, "Levensnummer kan niet null of leeg zijn.")]
+        [InlineData("NL", "", AnimalType.Paard, "Levensnummer kan niet null of leeg zijn.")]
         [InlineData("XX", "123456789", AnimalType.Rund, "Landcode onbekend in ID Code controletabel.")]
         [InlineData("NL", "1234567890", AnimalType.Rund, "Lengte van de ID Code is onjuist.")]
         [InlineData("NL", "12345678A", AnimalType.Rund, "Niet numerieke- en niet spatie- karakters gevonden binnen levensnummer.")]
         [InlineData("NL", "528-00123", AnimalType.Paard, "Ongeldige karakters gevonden in levensnummer.")]
+        [InlineData("NL", "528.00123", AnimalType.Paard, "Ongeldige karakters gevonden in levensnummer.")]
         public void CheckIdCode_RejectsWithItsMessage(string countryCode, string lifeCode, AnimalType animalType, string message)
         {
             IdCodeResult result = ValidationService.CheckIdCode(countryCode, lifeCode, animalType);
@@ -65,26 +90,33 @@
             Assert.Equal(message, result.ErrorMessage);
         }
 
-        [Fact]
-        public void CheckIdCode_HorseKeepsLettersWithoutTableRules()
+        [Theory]
+        [InlineData("de", "dE 4310 1234 56", "DE", "DE4310123456")]
+        [InlineData("nl", "nl 5280 0a12 34", "NL", "NL52800A1234")]
+        [InlineData("NL", "NL52800A1234", "NL", "NL52800A1234")]
+        public void CheckIdCode_HorseKeepsLettersWithoutTableRules(string countryCode, string lifeCode, string expectedCountryCode, string expectedLifeCode)
         {
-            // The horse code is upper-cased and stripped of spaces but keeps its letters, and gets
-            // no work number.
-            IdCodeResult result = ValidationService.CheckIdCode("de", "dE 4310 1234 56", AnimalType.Paard);
+            // The horse code is upper-cased and stripped of spaces but keeps its letters, wherever
+            // they stand, and gets no work number.
+            IdCodeResult result = ValidationService.CheckIdCode(countryCode, lifeCode, AnimalType.Paard);
 
             Assert.True(result.IsValid);
-            Assert.Equal("DE", result.CountryCode);
-            Assert.Equal("DE4310123456", result.LifeCode);
+            Assert.Equal(expectedCountryCode, result.CountryCode);
+            Assert.Equal(expectedLifeCode, result.LifeCode);
             Assert.Equal(string.Empty, result.WorkNumber);
         }
 
         /// <summary>
-        /// Surrounding spaces are accepted and two letters may lead five digits, while null, eight
-        /// digits, seven plain digits or a trailing letter fail.
+        /// Surrounding spaces are accepted and two letters may lead five digits, also when padded,
+        /// while null, empty or blank input, eight digits, seven plain digits or a trailing letter
+        /// fail.
         /// </summary>
         [Theory]
         [InlineData("17", true)]
         [InlineData(" 17 ", true)]
+        [InlineData(" AB12345 ", true)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
         [InlineData("1234567", false)]
         [InlineData("AB12345", true)]
         [InlineData("AB1234X", false)]
